When a create command is initialised on a lazy explorer item whose view model does not exist yet, the command ends up with no target at all. Running it later then fails, even if the item has loaded in the meantime. The command should keep hold of the item it was given until the view model is available, and create the child under the loaded item when it is executed.

`Initialize` finishes with `Target = CommandTarget`, and `CommandTarget` returns `targetItemWrapper.ViewModel` whenever `Target` is a `LazyItemViewModel`. Nothing there allows for a wrapper that holds no view model. In that case the getter yields null, `Initialize` writes that null over `Target`, and the only reference the command has to the wrapper is gone. Given the name, a wrapper probably does spend some time in that state before its content is loaded, though when exactly `ViewModel` is filled still has to be checked in `LazyItemViewModel`.

Two inputs show the difference. With a wrapper whose `ViewModel` is null during `Initialize` and is set to an `IExplorerTreeItemViewModel` before the user runs the command, the present lines leave `Target` null; in `Execute` both `as` casts give null, `targetItem` is null, and the run-time call to `CreateChildExplorerItem` has nothing to bind to and throws. Under the new lines `Target` is still the wrapper after `Initialize`, `Execute` unwraps it again, and `targetItem` is the loaded view model. With a wrapper that is already loaded, `Initialize` swaps in the view model both now and afterwards, and the second unwrap in `Execute` simply returns `Target`.

I make the getter fall back to `Target` when the wrapper is empty, and have `Execute` assign `CommandTarget` once more before it picks the tree item. The fallback alone would not be enough, because the wrapper would then reach the casts still wrapped. Moving the unwrapping wholly into `Execute` would be tidier, but derived wrappers call `base.Initialize()` and may well read the unwrapped `Target` straight afterwards, so the assignment in `Initialize` stays. I assign `Target` in `Execute` instead of only using a local, so that any derived code running during execution sees the same item the child is created under.

The inner command is not affected: `cmd.Target` is taken from the `Model` of the original `Target` before any unwrapping, and that order is kept. One visible difference is that after `Initialize` on an unloaded item, `Target` is the wrapper where it used to be null. A derived class that casts `Target` hard at that point would notice, so those are worth a look. Several derived wrappers override `Execute`; they get the late unwrapping only if they go through the base method. If the view model is still missing when the command runs, the casts are tried on the wrapper itself, and unless it is a tree item in its own right the call fails as it does today. I leave that alone, since there is no loaded item to create the child under.

A test should initialise a command on an empty wrapper and check that `Target` is still that wrapper, then supply the view model, execute, and check that the child is requested on the view model with the inner command. Alongside it, a loaded wrapper should be unwrapped directly after `Initialize`, and an item that was never wrapped should remain `Target` throughout.

@@ -22,15 +22,23 @@
         protected bool IsLazyTargetItem { get; set; }
 
         /// <summary>
-        /// Returns the view model inside a LazyItemViewModel wrapper, or Target itself when it is
-        /// not wrapped.
+        /// Returns the view model inside a LazyItemViewModel wrapper. Target itself is returned when
+        /// it is not wrapped, or when the wrapper does not hold a view model yet.
         /// </summary>
         private object CommandTarget
         {
             get
             {
                 LazyItemViewModel targetItemWrapper = Target as LazyItemViewModel;
-                return targetItemWrapper == null ? Target : targetItemWrapper.ViewModel;
+                if (targetItemWrapper == null)
+                {
+                    return Target;
+                }
+
+                // An empty wrapper is kept as the target, so that it can still be unwrapped once
+                // its view model has been loaded.
+                object viewModel = targetItemWrapper.ViewModel;
+                return viewModel ?? Target;
             }
 
         }
@@ -53,6 +61,10 @@
         /// <returns></returns>
         public override Result Execute()
         {
+            // The wrapper may have been empty when Initialize ran, so it is unwrapped again here.
+            // This leaves Target as it is when Initialize has already replaced the wrapper.
+            Target = CommandTarget;
+
             // Target is treated as IExplorerTreeItemViewModel, or else as
             // ITreeListViewItemViewModel; CreateChildExplorerItem is resolved at run time on
             // whichever of these it is.
@@ -79,6 +91,9 @@
             TInnerCommand cmd = new TInnerCommand();
             cmd.Target = ((IViewModel)Target).Model;
             InnerCommand = cmd;
+
+            // Target stays the lazy wrapper when its view model is not loaded yet; Execute then
+            // unwraps it.
             Target = CommandTarget;
         }
 
